Most of the size helpers in `SizeFAdditions` are a single calculation, yet each is wrapped in a full brace block with a lone `return`, so the ceremony takes more room than the arithmetic. The `IsSane` overload with a side limit has a related problem: its one condition is split into an early `return true` and a second `return`. Please make each of these helpers read as the one expression it is, in one consistent form. Names, signatures, doc comments and results must stay exactly as they are, and members that need several statements keep their blocks.

These helpers are tiny. `IsNaN` asks whether either side is NaN, `Times` multiplies both sides by a factor, `MinSide` takes the smaller of two numbers. In each of them the content is one expression, but the reader gets an opening brace, a `return`, and a closing brace around it. Repeated over a whole run of helpers, that framing makes up most of the text, and comparing neighbours such as `Plus` and `Minus` means skipping past punctuation that carries no information.

The class already uses the newer syntax in one spot: the `NaN` property is a getter-only auto-property with an initializer. That feature arrived in C# 6, the same language version that brought expression-bodied methods. So the compiler that accepts `NaN` today also accepts `=>` bodies, and I need neither a language setting nor an import to use them.

The form I want is the signature ending in `=>`, with the expression on the next line, indented one step further. Short members like `ToSizeL` would fit on a single line, but `Union`, `MultiplyAndRound` and `CombineInRow` would become very long that way. Mixing two layouts by length would only trade one distraction for another, so I use the same two-line shape throughout.

The overload of `IsSane` taking `allowNaN` and `maxSide` deserves more thought, because it is not a lone `return`. It first tests `allowNaN && size.IsNaN()` and returns true, and otherwise returns the result of the sanity check combined with the two limits. An `if` that returns `true` followed by a boolean `return` is simply an "or" written out in steps. Its summary already describes it that way: sane and within the limit, with NaN passing too when allowed.

As one expression it becomes the NaN clause, then `||`, then the sane-and-bounded clause. Because `||` short-circuits, the right side is evaluated only when the left is false, which is exactly when the second `return` is reached today. The parentheses are not required by precedence, since `&&` binds tighter than `||`, but I keep them so nobody has to recall that rule to see the two alternatives.

Take a size of 100 by 50 with `allowNaN` false and `maxSide` 80. Today the `if` is skipped, the size is sane, and `100 <= 80` fails, so the answer is false. In the new form the left clause is false, the right clause fails on the same comparison, and the answer is false again. With `maxSide` 100 both forms give true, since the limit is inclusive.

The NaN inputs are where a careless rewrite would go wrong. A size of NaN by 500 with `allowNaN` true and `maxSide` 80 passes today, even though the other side is far over the limit, because the early return fires before any limit is looked at. The joined expression keeps that, as its left clause is already true. With `allowNaN` false the same size should fail the finite check inside the one-argument `IsSane`, and the limits are never consulted in either form.

For the arithmetic helpers the expression itself moves over untouched, so the values cannot drift. `CombineInRow` on 3 by 10 and 4 by 6 gives 7 by 10 before and after. `Minus` on 5 by 5 and 8 by 2 gives -3 by 3 in both forms, and the negative side matters because the summary promises that the subtraction is not clamped. `IsPortraitWithRatio` on 10 by 20 with ratio 2 compares 20 with 20 and stays true.

I considered going further and using the operators that `SizeF` itself offers, for example plain addition in `Plus`. That would shorten a few bodies, but it would leave the group uneven: `Union`, `CombineInRow` and `MultiplyAndRound` have no such counterpart, and a scaling operator on `SizeF` is probably missing from older framework versions. Keeping the side-by-side arithmetic explicit means the only question for a reviewer is whether the wrapping changed.

I also leave the concatenation in `ToDebugString` alone. String interpolation would read about as well and should format the floats the same way, but width, an "x" and height joined with `+` is already clear. Swapping it would add a second kind of change to a piece of work whose purpose is the shape of the bodies.

Not everything belongs in this form. The member just above `IsFinite` ends in `return result;`, which means it builds its answer up in a local. Squeezing work like that into one expression would hide the steps instead of clarifying them. The dividing line I follow is whether the whole body already is, or plainly amounts to, a single expression.

Callers should notice nothing. Elsewhere in the program `IsSane`, `IsNaN`, `CombineInRow` and `FromDoubles` are called through the class name, and `Plus` is called as an extension on a size. Both styles depend on the signature and the `this` modifier, and I keep both, along with parameter names for anyone passing them by name. Both `Plus` overloads and both `IsSane` overloads keep their parameter types, so overload resolution picks the same target, including the call from the `ThicknessF` version of `Plus` to the `SizeF` one.

The doc comments stay where they are and remain true, because they describe results and not the way a body is laid out. The compiled methods are probably the same or nearly so for the single-return members, and breakpoints can still be set on an expression body, so debugging does not get harder. I see no cost in speed either: no allocation, delegate or extra call comes in with this syntax.

As for tests, the simple helpers are covered by the compiler and by the fact that their expressions do not change. The one worth pinning down is the three-argument `IsSane`: a NaN side with `allowNaN` true and the other side above the limit must pass, the same size with `allowNaN` false must fail, a side exactly at `maxSide` must pass, and a negative side must fail whatever `allowNaN` says. Those four cases would catch a misplaced parenthesis or a limit applied to the NaN clause.

@@ -11,95 +11,67 @@
 		/// </summary>
 		public static SizeF NaN { get; } = new SizeF(float.NaN, float.NaN);
 
-		public static bool IsNaN(this SizeF size)
-		{
-			return float.IsNaN(size.Width) || float.IsNaN(size.Height);
-		}
+		public static bool IsNaN(this SizeF size) =>
+			float.IsNaN(size.Width) || float.IsNaN(size.Height);
 
 		/// <summary>
 		/// Both sides finite and not negative.
 		/// </summary>
-		public static bool IsSane(this SizeF size)
-		{
-			return size.Width.IsFinite() && size.Height.IsFinite() && size.Width >= 0 && size.Height >= 0;
-		}
+		public static bool IsSane(this SizeF size) =>
+			size.Width.IsFinite() && size.Height.IsFinite() && size.Width >= 0 && size.Height >= 0;
 
-		public static SizeL ToSizeL(this SizeF size)
-		{
-			return new SizeL(size);
-		}
+		public static SizeL ToSizeL(this SizeF size) =>
+			new SizeL(size);
 
-		public static RectangleF ToRectangleF(this SizeF size)
-		{
-			return new RectangleF(PointF.Empty, size);
-		}
+		public static RectangleF ToRectangleF(this SizeF size) =>
+			new RectangleF(PointF.Empty, size);
 
-		public static SizeF Plus(this SizeF size, SizeF other)
-		{
-			return new SizeF(size.Width + other.Width, size.Height + other.Height);
-		}
+		public static SizeF Plus(this SizeF size, SizeF other) =>
+			new SizeF(size.Width + other.Width, size.Height + other.Height);
 
 		/// <summary>
 		/// The smallest size holding both: the larger width by the larger height. A NaN side (a size
 		/// not known yet) adds nothing.
 		/// </summary>
-		public static SizeF Union(this SizeF size, SizeF other)
-		{
-			return new SizeF(FloatAdditions.Max(size.Width, other.Width), FloatAdditions.Max(size.Height, other.Height));
-		}
+		public static SizeF Union(this SizeF size, SizeF other) =>
+			new SizeF(FloatAdditions.Max(size.Width, other.Width), FloatAdditions.Max(size.Height, other.Height));
 
 		/// <summary>
 		/// Two sizes side by side: widths add, the taller height wins.
 		/// </summary>
-		public static SizeF CombineInRow(SizeF left, SizeF right)
-		{
-			return new SizeF(left.Width + right.Width, Math.Max(left.Height, right.Height));
-		}
+		public static SizeF CombineInRow(SizeF left, SizeF right) =>
+			new SizeF(left.Width + right.Width, Math.Max(left.Height, right.Height));
 
-		public static SizeF FromDoubles(double width, double height)
-		{
-			return new SizeF((float)width, (float)height);
-		}
+		public static SizeF FromDoubles(double width, double height) =>
+			new SizeF((float)width, (float)height);
 
-		public static SizeF MultiplyAndRound(this SizeF size, float factor)
-		{
-			return new SizeF(size.Width.MultiplyAndRound(factor), size.Height.MultiplyAndRound(factor));
-		}
+		public static SizeF MultiplyAndRound(this SizeF size, float factor) =>
+			new SizeF(size.Width.MultiplyAndRound(factor), size.Height.MultiplyAndRound(factor));
 
 		/// <summary>
 		/// Side by side subtraction, not clamped: more taken than there is gives a negative side.
 		/// </summary>
-		public static SizeF Minus(this SizeF size, SizeF other)
-		{
-			return new SizeF(size.Width - other.Width, size.Height - other.Height);
-		}
+		public static SizeF Minus(this SizeF size, SizeF other) =>
+			new SizeF(size.Width - other.Width, size.Height - other.Height);
 
-		public static string ToDebugString(this SizeF size)
-		{
-			return size.Width + "x" + size.Height;
-		}
+		public static string ToDebugString(this SizeF size) =>
+			size.Width + "x" + size.Height;
 
 		/// <summary>
 		/// The size grown by the thickness on every side.
 		/// </summary>
-		public static SizeF Plus(this SizeF size, ThicknessF thickness)
-		{
-			return size.Plus(thickness.LinearSize());
-		}
+		public static SizeF Plus(this SizeF size, ThicknessF thickness) =>
+			size.Plus(thickness.LinearSize());
 
-		public static SizeF Times(this SizeF size, float factor)
-		{
-			return new SizeF(size.Width * factor, size.Height * factor);
-		}
+		public static SizeF Times(this SizeF size, float factor) =>
+			new SizeF(size.Width * factor, size.Height * factor);
 
 		/// <summary>
 		/// Whether the height is at least ratio times the width: 2 for very tall, under 1 to let
 		/// nearly square sizes count.
 		/// </summary>
-		public static bool IsPortraitWithRatio(this SizeF size, float ratio)
-		{
-			return size.Height >= size.Width * ratio;
-		}
+		public static bool IsPortraitWithRatio(this SizeF size, float ratio) =>
+			size.Height >= size.Width * ratio;
 
 		/// <summary>
 		/// The largest of the four strips of the size (left of, right of, above and below avoid)
@@ -128,29 +100,20 @@
 			return result;
 		}
 
-		public static bool IsFinite(this SizeF size)
-		{
-			return size.Width.IsFinite() && size.Height.IsFinite();
-		}
+		public static bool IsFinite(this SizeF size) =>
+			size.Width.IsFinite() && size.Height.IsFinite();
 
 		/// <summary>
 		/// Sane, and neither side above maxSide; with allowNaN a NaN side passes too.
 		/// </summary>
-		public static bool IsSane(this SizeF size, bool allowNaN, float maxSide)
-		{
-			if (allowNaN && size.IsNaN())
-			{
-				return true;
-			}
-			return size.IsSane() && size.Width <= maxSide && size.Height <= maxSide;
-		}
+		public static bool IsSane(this SizeF size, bool allowNaN, float maxSide) =>
+			(allowNaN && size.IsNaN())
+			|| (size.IsSane() && size.Width <= maxSide && size.Height <= maxSide);
 
 		/// <summary>
 		/// The shorter of the two sides.
 		/// </summary>
-		public static float MinSide(this SizeF size)
-		{
-			return Math.Min(size.Width, size.Height);
-		}
+		public static float MinSide(this SizeF size) =>
+			Math.Min(size.Width, size.Height);
 	}
 }
